The title, boot and loading screens are built with every text piled on one spot. Each label and its "Shadow" child sit at the parent's origin with the default TextMesh anchor, size and white colour. So on the menu the tap-to-play text, loading percent and tip overlap, and every shadow lies exactly under its own text where it can't be seen. The sign-in buttons share that spot too, with colliders too small to tap. Lay these screens out: give each text its own place and size, centre it, and give it a visible offset shadow.

Right now every TextMesh in this file comes from the private Text helper. It makes a child object, adds a TextMesh and sets only its words. It never touches the transform, so the label keeps whatever position it got when parented. Obj creates the object at the world origin and then assigns transform.parent, which keeps the world position. The label therefore ends up wherever the parent's origin maps to, and under a root at the origin that is local (0,0,0). Anchor, alignment, font size and colour stay at the TextMesh defaults. That means an upper-left anchor, left alignment, a font size of 0 (the font's own size) and white.

Each shadow is made the same way: Text("Shadow", label.gameObject), a child of the label with no text of its own. It inherits the label's position exactly, has the same default white colour and has no offset at all. Even once the owning component copies the words into it, it draws in the same place and colour as the text it is meant to darken. It does nothing.

On the menu this adds up badly. TapToPlay, Progress and Tip are all children of MainMenu at local (0,0,0), each with its shadow at that same point. The loading percent, the tip and the tap-to-play prompt all start their first line at one corner. In the loader prefab, Progress and Tip share the origin of Visuals with the Gate and Cog animations. In boot, BigLoadingLabel, Counter and Tip all sit on LoadingCounterInit's origin.

The Facebook and Google Play buttons are plain objects at the menu's origin with a BoxCollider of default size, which is one unit on each side. The Sprite helper and the other scenes place things in pixel-scale local units, such as (-260, 40, 0) for an alert dot or (400, -350, 0) for a HUD control, so a one-unit collider is probably close to untappable. The two buttons also cover each other and the texts.

The fix belongs in the helper rather than in each call. The Sprite helper already shows the file's pattern: it takes a position and fills in the few visual values a sprite needs. I give Text the same treatment. It gains an optional position and an optional font size after its existing parameters, sets localPosition, and always centres the mesh with TextAnchor.MiddleCenter and TextAlignment.Center. That way a position means the middle of the label, not its top-left corner. A font size of 0 stays the default, which keeps the font's own size, so a call that passes nothing new only picks up the centring.

For shadows I want one helper that takes the label it belongs to, not another Text call by hand. It makes the "Shadow" child, copies the label's current text and font size, moves it to a fixed offset and tints it. Passing the label keeps the existing call shape: a shadow field is still assigned right after its text, as m.tapToPlayShadow = Shadow(m.tapToPlay). This matters because the components own both references and probably keep their words in step.

I considered an out parameter that returns the shadow from one combined call. The assignments happen inside the Add lambdas on fields of MainMenu, LevelLoader and LoadingCounterInit, and an out argument only works if those members are true fields, not properties. The separate helper avoids that question.

The offset and tint become two static readonly values near the top: ShadowOffset is (3, -3, 1) and ShadowColor is black at 0.6 alpha. The positive z puts the shadow a little farther from a camera looking down +z, which is probably how these screens' cameras face. The shadow should then draw behind its text rather than over it. A third value, ButtonSize, is (200, 80, 1) and gives the sign-in colliders a tappable area.

Now the placements. On the menu, TapToPlay goes to (0,-180) at size 48, Progress to (0,-240) at 40, and Tip to (0,-310) at 24. The Facebook button moves to (-160,-400) and the Google Play button to (160,-400). Each keeps its BoxCollider but gets the larger size through the Add initialiser.

In the loader, the Gate stays at the centre of Visuals and the Cog moves below it to (0,-160). Progress goes to (0,-260) at 40 and Tip to (0,-330) at 24. In boot, BigLoadingLabel goes to (0,80) at 64, Counter to (0,-20) at 48 and Tip to (0,-260) at 24. BigLoadingLabel has no shadow field on LoadingCounterInit and I don't give it one.

Take the menu Tip as an example. Today it is a TextMesh at local (0,0,0) with an upper-left anchor and font size 0. Its Shadow child is at local (0,0,0) under it, white, with text "". Afterwards the Tip sits at (0,-310,0), centred, at size 24. Its Shadow child is at local (3,-3,1), size 24, text "" copied from the still-empty tip, and colour (0,0,0,0.6).

The boot Counter today is inactive at the origin, with its shadow inactive in effect because its parent is. Afterwards it is still created inactive, now at (0,-20,0) at size 48. Its shadow is still created active under it, as before, so whatever LoadingCounterInit does when it switches the counter on works unchanged.

A few edge cases. Copying label.text into the shadow only matters for labels created with words, and every shadowed label here starts empty, so nothing visible changes from the copy today. It just keeps a future shadowed caption from starting blank under a filled one. The shadow's active flag is still true as before; it follows its parent's activity either way.

Text stays private, so no other scene calls it. The public Obj, Add and Sprite helpers that the map, level, shop, store, tutorial and floor builders use keep their signatures. The comic book scene has no text and is left alone, as are the Background collider and the empty "loader" scene registration. I mend the file's opening comment so it mentions that texts are laid out and shadowed.

A test that loads the menu through Scenes.Register should pin this down. It should check that TapToPlay, Progress and Tip have three distinct localPositions with MiddleCenter anchors. It should check that each of their Shadow children has localPosition (3,-3,1), the label's font size and an alpha of 0.6. And it should check that both button colliders are 200 by 80 and do not overlap.

@@ -1,5 +1,6 @@
 // The scenes and prefabs, as tables: each one's root objects, their components, the data values the
 // jobs need and the wiring the code's handlers expect. Empty inspector fields become placeholders.
+// Texts are centred where their screen shows them, each shadow offset behind its text.
 using System;
 using UnityEngine;
 
@@ -8,6 +9,15 @@
 	public static class Scenes {
 
 		public const string Boot = "boot";
+
+		/// <summary>Where a text's shadow sits from it: a little down and right, and just behind it.</summary>
+		static readonly Vector3 ShadowOffset = new Vector3(3, -3, 1);
+
+		/// <summary>The shadow's tint: dark and partly see-through.</summary>
+		static readonly Color ShadowColor = new Color(0f, 0f, 0f, 0.6f);
+
+		/// <summary>The tappable area of a menu button.</summary>
+		static readonly Vector3 ButtonSize = new Vector3(200, 80, 1);
 
 		public static void Register() {
 			Engine.RegisterScene(Boot, BuildBoot);
@@ -48,18 +58,33 @@
 			});
 		}
 
-		static TextMesh Text(string name, GameObject parent, string text = "", bool active = true) {
-			return Add<TextMesh>(Obj(name, parent, active), t => t.text = text);
+		/// <summary>A text centred on its position in its parent; a font size of 0 keeps the font's own size.</summary>
+		static TextMesh Text(string name, GameObject parent, string text = "", bool active = true, Vector3 position = default(Vector3), int fontSize = 0) {
+			GameObject go = Obj(name, parent, active);
+			go.transform.localPosition = position;
+			return Add<TextMesh>(go, t => {
+				t.text = text;
+				t.fontSize = fontSize;
+				t.anchor = TextAnchor.MiddleCenter;
+				t.alignment = TextAlignment.Center;
+			});
+		}
+
+		/// <summary>A dark copy of a text, as its child, offset behind it with the same words and size.</summary>
+		static TextMesh Shadow(TextMesh label) {
+			TextMesh shadow = Text("Shadow", label.gameObject, label.text, true, ShadowOffset, label.fontSize);
+			shadow.color = ShadowColor;
+			return shadow;
 		}
 
 		static void BuildBoot() {
 			GameObject counter = Obj("LoadingCounterInit");
 			Add<LoadingCounterInit>(counter, c => {
-				c.bigLoadingLabel = Text("BigLoadingLabel", counter, "Loading...").gameObject;
-				c.loadingCounterText = Text("Counter", counter, "", false);
-				c.loadingCounterShadow = Text("Shadow", c.loadingCounterText.gameObject);
-				c.loadingTip = Text("Tip", counter, "", false);
-				c.loadingTipShadow = Text("Shadow", c.loadingTip.gameObject);
+				c.bigLoadingLabel = Text("BigLoadingLabel", counter, "Loading...", true, new Vector3(0, 80, 0), 64).gameObject;
+				c.loadingCounterText = Text("Counter", counter, "", false, new Vector3(0, -20, 0), 48);
+				c.loadingCounterShadow = Shadow(c.loadingCounterText);
+				c.loadingTip = Text("Tip", counter, "", false, new Vector3(0, -260, 0), 24);
+				c.loadingTipShadow = Shadow(c.loadingTip);
 				c.tips = new[] {
 					"Build floors to stop the enemies climbing your tower.",
 					"Upgrade your floors in the shop between battles.",
@@ -79,21 +104,23 @@
 			GameObject menu = Obj("MainMenu");
 			Add<Camera>(menu);
 			Add<MainMenu>(menu, m => {
-				m.tapToPlay = Text("TapToPlay", menu);
-				m.tapToPlayShadow = Text("Shadow", m.tapToPlay.gameObject);
-				m.loadingProgress = Text("Progress", menu);
-				m.loadingProgressShadow = Text("Shadow", m.loadingProgress.gameObject);
-				m.loadingTip = Text("Tip", menu);
-				m.loadingTipShadow = Text("Shadow", m.loadingTip.gameObject);
+				m.tapToPlay = Text("TapToPlay", menu, "", true, new Vector3(0, -180, 0), 48);
+				m.tapToPlayShadow = Shadow(m.tapToPlay);
+				m.loadingProgress = Text("Progress", menu, "", true, new Vector3(0, -240, 0), 40);
+				m.loadingProgressShadow = Shadow(m.loadingProgress);
+				m.loadingTip = Text("Tip", menu, "", true, new Vector3(0, -310, 0), 24);
+				m.loadingTipShadow = Shadow(m.loadingTip);
 				m.tips = new[] {
 					"Tap the hero's floor to upgrade it.",
 					"The dragon's breath burns every enemy on a floor.",
 					"Conquer islands to unlock new floors and powers.",
 				};
 				m.fbButton = Obj("FacebookButton", menu);
-				Add<BoxCollider>(m.fbButton);
+				m.fbButton.transform.localPosition = new Vector3(-160, -400, 0);
+				Add<BoxCollider>(m.fbButton, b => b.size = ButtonSize);
 				m.gpButton = Obj("GooglePlayButton", menu);
-				Add<BoxCollider>(m.gpButton);
+				m.gpButton.transform.localPosition = new Vector3(160, -400, 0);
+				Add<BoxCollider>(m.gpButton, b => b.size = ButtonSize);
 			});
 			Add<BoxCollider>(Obj("Background", menu));
 		}
@@ -106,10 +133,11 @@
 				l.visuals = Obj("Visuals", loader, false);
 				l.loadingAnimation = Add<Animation>(Obj("Gate", l.visuals));
 				l.cog = Add<Animation>(Obj("Cog", l.visuals));
-				l.loadingText = Text("Progress", l.visuals);
-				l.loadingTextShadow = Text("Shadow", l.loadingText.gameObject);
-				l.loadingTips = Text("Tip", l.visuals);
-				l.loadingTipsShadow = Text("Shadow", l.loadingTips.gameObject);
+				l.cog.transform.localPosition = new Vector3(0, -160, 0);
+				l.loadingText = Text("Progress", l.visuals, "", true, new Vector3(0, -260, 0), 40);
+				l.loadingTextShadow = Shadow(l.loadingText);
+				l.loadingTips = Text("Tip", l.visuals, "", true, new Vector3(0, -330, 0), 24);
+				l.loadingTipsShadow = Shadow(l.loadingTips);
 			});
 			return loader;
 		}
